The returns list cannot combine the search box with the filter menu. Typing in the search box throws away any period or status filter that was applied. Applying or resetting the filter menu throws away the typed search, even though the text is still in the box. Users who want, for example, approved returns whose RMA or order number contains "r1" cannot get that list. Export follows the grid, so it cannot produce that list either. The typed search and the menu filters should stay in force together. Reset should clear only the menu conditions, and clearing the search box should drop only the search.

Every filter handler on this page builds its own `Query` and assigns it to `SearchQuery`. `OnInput` builds an OR of two `contains` conditions on `OrderNo` and `RMANo`. `OnStatusChanged` builds a single `Status` equality. `Applyfilter` builds an AND of the two `ReturnDate` bounds plus an optional `Status`. `ResetFilter` assigns an empty `Query`. Each one replaces the previous query outright, and the doc comments on `SearchQuery` and `OnInput` say so. The cause of the problem is simple: no handler keeps its own conditions anywhere, so the next handler cannot include them.

Take a concrete case. A user picks "Approved" and presses Apply, then types "r1". With the present lines the grid ends up with only the OR of `OrderNo contains r1` and `RMANo contains r1`. A "Pending Approval" return numbered "RMA-R1-02" shows up again, and the period bound is gone too. Now take the reverse order: type "r1", then press Apply. The search vanishes while the box still reads "r1", so the screen contradicts itself.

I want the page to remember two things separately. The first is the typed text, in a `SearchText` field. The second is the list of menu or status conditions, in `FilterPredicates`. One private method, `BuildSearchQuery`, then rebuilds `SearchQuery` from both. It copies `FilterPredicates` into `Predicate`. If the text is not empty, it appends the OrderNo/RMANo OR group as one nested condition. It then wraps everything in `WhereFilter.And`. In the example, the grid gets AND(Status equal Approved, OR(OrderNo contains r1, RMANo contains r1)) plus the date bounds, and the "Pending Approval" row stays out.

One alternative the code suggests is to keep working on the shared `Predicate` list, appending to it in each handler instead of replacing it. That breaks quickly. Every keystroke would add another search condition, and there would be no clean way to swap one status for another. Keeping the two sources apart and rebuilding from scratch each time avoids that stacking. It also keeps the handlers short: each one only updates its own state and calls the builder. I still assign `Predicate` and `ColumnPredicate` inside the builder, so those fields keep holding the latest conditions as they do today.

There are a few edge cases. An empty search box now adds no condition at all. Today it sends a `contains` with an empty value, which likely matches everything but may treat null order numbers differently. When neither source has anything, the builder assigns a plain `new Query()`, which matches what `ResetFilter` and the null branch of `OnStatusChanged` produce today. A cleared status selection in `OnStatusChanged` now clears only the stored conditions, so the search keeps working. `args.Value` is an object, so I take `ToString()` with a null check before storing it.

`ResetFilter` changes meaning on purpose. It clears `FilterPredicates` and rebuilds, so the typed search survives. That matches what the user still sees in the box, because the input is not bound to a value that could be cleared. `StartValue`, `EndValue` and `Status` keep their values as before, so the next Apply reuses them. `Applyfilter` builds exactly the same period and status conditions as today, but into `FilterPredicates`, and then calls the builder before closing the dropdown.

Several comments become false and need rewording: the ones on `SearchQuery`, `OnInput`, `OnStatusChanged`, `Applyfilter` and `ResetFilter`. Export reads the grid's current view, so it automatically follows the combined query and needs no change of its own.

A test should pin down several orders of events. Applying a status and then typing must yield a query holding both the status and the search group. Typing and then applying must give the same result. Reset after typing must leave only the search group. Clearing the text while a filter is active must leave only the filter conditions. Clearing both must produce an empty query that shows every grouped return.

@@ -69,10 +69,20 @@
     IList<ReturnGroupVM>? ReturnGroupVMs { get; set; }
 
     /// <summary>
-    /// Passed to the grid's Query parameter. Each handler assigns a new instance, replacing the
-    /// previous filter rather than adding to it.
+    /// Passed to the grid's Query parameter. Each handler assigns a new instance built by
+    /// BuildSearchQuery, which combines the typed search with the active menu or status conditions.
     /// </summary>
     public Query SearchQuery { get; set; }
+
+    /// <summary>
+    /// Latest text from the search box; empty or null means no search condition.
+    /// </summary>
+    string? SearchText;
+
+    /// <summary>
+    /// Conditions from the filter menu or the status dropdown, kept apart from the search text.
+    /// </summary>
+    List<WhereFilter> FilterPredicates = new List<WhereFilter>();
     WhereFilter ColumnPredicate = new WhereFilter();
     new List<WhereFilter> Predicate = new List<WhereFilter>();
 
@@ -191,46 +201,61 @@
 
     /// <summary>
     /// Fires on each keystroke. It matches rows whose OrderNo or RMANo contains the typed text,
-    /// ignoring case; typing "r1" matches "RMA-R1-01". Because it replaces SearchQuery, any date or
-    /// status filter applied before is dropped.
+    /// ignoring case; typing "r1" matches "RMA-R1-01". Any active date or status filter stays
+    /// applied alongside the search, and an empty box removes only the search condition.
     /// </summary>
     public void OnInput(Microsoft.AspNetCore.Components.ChangeEventArgs args)
     {
-        Predicate = new List<WhereFilter>()
-        {
-             new WhereFilter(){ Field="OrderNo",value=args.Value,Operator="contains",IgnoreCase=true},
-             new WhereFilter(){ Field="RMANo",value=args.Value,Operator="contains",IgnoreCase=true},
-            };
-
-        ColumnPredicate = WhereFilter.Or(Predicate);
-
-        SearchQuery = new Query().Where(ColumnPredicate);
-
-
-    }
-
-    /// <summary>
-    /// A cleared selection arrives as null and shows all rows. Otherwise the grid keeps rows whose
-    /// Status equals the chosen value, ignoring case.
+        SearchText = args.Value?.ToString();
+        BuildSearchQuery();
+    }
+
+    /// <summary>
+    /// A cleared selection arrives as null and drops the status condition, keeping the typed
+    /// search. Otherwise the grid keeps rows whose Status equals the chosen value, ignoring case.
     /// </summary>
     public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
     {
         if (args.Value == null)
         {
-            SearchQuery = new Query();
+            FilterPredicates = new List<WhereFilter>();
         }
         else
         {
-            Predicate = new List<WhereFilter>()
+            FilterPredicates = new List<WhereFilter>()
             {
                  new WhereFilter(){ Field="Status",value=args.Value,Operator="equal",IgnoreCase=true},
             };
-
-            ColumnPredicate = WhereFilter.And(Predicate);
-
-            SearchQuery = new Query().Where(ColumnPredicate);
         }
-        
+
+        BuildSearchQuery();
+    }
+
+    /// <summary>
+    /// Joins FilterPredicates and the typed search into one AND filter. With neither set, the grid
+    /// gets an empty query and shows all rows.
+    /// </summary>
+    private void BuildSearchQuery()
+    {
+        Predicate = new List<WhereFilter>(FilterPredicates);
+
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            Predicate.Add(WhereFilter.Or(new List<WhereFilter>()
+            {
+                 new WhereFilter(){ Field="OrderNo",value=SearchText,Operator="contains",IgnoreCase=true},
+                 new WhereFilter(){ Field="RMANo",value=SearchText,Operator="contains",IgnoreCase=true},
+            }));
+        }
+
+        if (Predicate.Count == 0)
+        {
+            SearchQuery = new Query();
+            return;
+        }
+
+        ColumnPredicate = WhereFilter.And(Predicate);
+        SearchQuery = new Query().Where(ColumnPredicate);
     }
 
     /// <summary>
@@ -244,13 +269,13 @@
     }
 
     /// <summary>
-    /// Builds one AND filter from the stored period and, if set, the stored status. The dropdown is
-    /// then closed.
+    /// Stores the period and, if set, the status as the menu conditions, combines them with the
+    /// typed search into one AND filter, and then closes the dropdown.
     /// </summary>
     private async Task Applyfilter()
     {
 
-        Predicate = new List<WhereFilter>()
+        FilterPredicates = new List<WhereFilter>()
         {
             new WhereFilter(){ Field="ReturnDate",value=StartValue,Operator="greaterThanOrEqual",IgnoreCase=true},
             new WhereFilter(){ Field="ReturnDate",value=EndValue?.AddDays(1).Subtract(EndValue.Value.TimeOfDay),Operator="lessThan",IgnoreCase=true},
@@ -260,25 +285,24 @@
         // An empty or null Status adds no status condition, so only the period applies.
         if (!string.IsNullOrEmpty(Status))
         {
-            Predicate.Add(new WhereFilter() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true });
+            FilterPredicates.Add(new WhereFilter() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true });
         }
 
-        ColumnPredicate = WhereFilter.And(Predicate);
-
-        SearchQuery = new Query().Where(ColumnPredicate);
+        BuildSearchQuery();
 
         await this.HideDropDown("filterdropdown");
 
     }
 
     /// <summary>
-    /// Clears every grid filter, including the typed search. StartValue, EndValue and Status keep
-    /// their values, so the picker and dropdown still show them and the next Apply reuses them.
+    /// Clears the period and status conditions; the typed search stays applied, as the box still
+    /// shows it. StartValue, EndValue and Status keep their values, so the picker and dropdown still
+    /// show them and the next Apply reuses them.
     /// </summary>
     private async Task ResetFilter()
     {
-        
-        SearchQuery = new Query();
+        FilterPredicates = new List<WhereFilter>();
+        BuildSearchQuery();
         await HideDropDown("filterdropdown");
     }
 
